The language picker can show the highlight on one entry while confirm picks another. Each pointer move onto an entry and each directional press starts a new hover move, but a move that is still running is never stopped. Quick presses, or a hover and a press in the same frame, leave several moves driving the one highlight at once. The field that confirm reads may then disagree with what the player sees. Only one hover move should run at any time, and a newer move should replace the older one. A pick should also stop any leftover move.

HandleInput has two ways to move the highlight without picking anything. The first is pointer movement over an entry, in the branch guarded by MouseHelper.Instance.IsMouseMove(). The second is the up, right, down and left chain driven by ControlsManager. Every one of these branches does the same two things. It starts languageSettingInterface.MoveHoverInLanguage(...) through StartCoroutine and ignores the returned handle. Then it assigns the target's instance ID to currentLanguageInstanceID. The field changes at once, but the visible highlight only reaches the target when that coroutine has finished.

The code admits the weak spot. The comment in the first Up branch says the move coroutine is not awaited, "so a press on the next frame can start another move while this one may still be running." Nothing stops the earlier move. Two presses a frame apart therefore leave two MoveHoverInLanguage coroutines running side by side on this MonoBehaviour, each aimed at a different entry. The same thing happens in a single frame when the pointer enters an entry and a directional button goes down together. Both halves of HandleInput run in that frame, so two moves start before the next Update.

I do not know exactly how MoveHoverInLanguage animates. It most likely writes the hover's position every frame until it reaches its own target. If so, overlapping moves fight over that position, and the last one to finish decides where the highlight comes to rest. That can be the older move. Confirm, though, reads only currentLanguageInstanceID, and that field always holds the newest target. The comment in the same Up branch already names this risk: if the animation and the field drift apart, confirm can pick a different entry from the one shown highlighted. The current code lets exactly that happen through timing, with no code path skipped.

Here is a concrete case. English is highlighted after TriggerEvent. The player presses Down on one frame and Right on the next. Under the present lines, Down starts a move toward Italian and sets the field to Italian. Right then finds the field equal to Italian, starts a second move toward Spanish, and sets the field to Spanish. Both moves are now running. If the Italian move is the later one to finish, the highlight rests on Italian, but confirm calls TouchLanguage(Language.SPANISH). With the fix, the Right press stops the Italian move before starting the Spanish one. Only the Spanish move continues, so the highlight and the field both end on Spanish.

A same-frame case gives the same picture. The pointer slides onto French while the player presses Left with German highlighted. The pointer branch starts a move to French and sets the field to French. Left then sees French and starts a move to Dutch. After the fix, the French move is stopped as the Dutch one starts, and Dutch is where both the field and the highlight end up.

The fix I want keeps the handle of the hover move that is currently running. Before a new move starts, that handle is stopped. I will hold it in a Coroutine field next to currentLanguageInstanceID. One small private method will do the stop-then-start and store the new handle. Every non-picking branch in the pointer chain and in the four directional chains will call that method instead of calling StartCoroutine directly. StopCoroutine(Coroutine) only affects coroutines that this MonoBehaviour started, and every hover move here is started through this class, so the handle always belongs to the right owner.

I am keeping the currentLanguageInstanceID assignment as a separate line in each branch rather than folding it into the new method. That keeps the branch bodies shaped as they are now, with one line for the animation and one for the field. The "updated together in every branch" comment then stays literally true. I still have to reword the comment above it, because the claim that a second move may run alongside the first is no longer true.

I considered a different approach: refusing directional and hover input while a move is in flight. The code itself hints at this, since TouchLanguage closes isEnableInput for the whole duration of a pick. For plain navigation that would feel sluggish, because fast repeated presses would simply be dropped, and isEnableInput is the gate Update and TouchLanguage rely on. Stopping the stale move keeps navigation responsive, and it makes the newest press win, which is what the field already assumes.

TouchLanguage needs attention too. It starts its own MoveHoverInLanguage toward the picked entry next to the twitch. If the player confirms right after a directional press, the earlier move may still be running. It could then pull the highlight away from the picked entry during the twitch. So TouchLanguage should stop whatever move the handle holds before its switch, and clear the handle. I am leaving the twelve case bodies as they are. Once isEnableInput is false, nothing in a later frame can start a move, though the rest of HandleInput in the same frame as a click still can, so only that frame could start a move alongside the pick's own. Its existing comment about the hover move running alongside the twitch stays correct.

There is one edge case. Stopping a move partway through probably leaves the hover between two entries. I expect MoveHoverInLanguage to animate from wherever the hover currently is, which is the usual pattern, but that still has to be checked in the interface class. If it instead starts from a stored origin, the highlight would jump, not glide, on a rapid second press. That is still better than ending on the wrong entry.

Another edge case is stopping a coroutine that has already finished. This is what normally happens when the player pauses between presses. Unity treats it as a no-op, so the handle does not need clearing when a move completes. Before the first move, the handle is null, and I guard for that. TriggerEvent calls ShowHoverInLanguage, not MoveHoverInLanguage, so it never creates a handle.

Some behaviour must stay exactly as it is. The pointer chain keeps its "not already highlighted" condition, so a move still starts only once on entering an entry. The directional maps keep their three-rows-of-four layout, with no wrapping and no case for edge entries. Clicks and confirm still go straight to TouchLanguage. The order of the else-if checks and the scene change in NextScene do not change.

A test should pin down the direction-then-direction case above. It should drive two directional presses on consecutive frames and assert that only one hover move is active after the second press. It should also assert that the hover settles on the entry named by currentLanguageInstanceID. A second test should combine a pointer move onto an entry with a directional press in the same frame and check the same agreement. A third should confirm immediately after a directional press and check that the pick's twitch plays with the highlight on the picked entry rather than sliding elsewhere. A last check should confirm that single, well-spaced presses still animate fully to each neighbour, exactly as they do now.

@@ -39,6 +39,12 @@
 	private int currentLanguageInstanceID;
 
 	/// <summary>
+	/// Handle of the hover move started by pointer hover or a directional press. A newer move stops
+	/// this one first, so at most one move drives the highlight at a time.
+	/// </summary>
+	private Coroutine hoverMoveCoroutine;
+
+	/// <summary>
 	/// Gate for Update. It is false until TriggerEvent finishes its wait and false again as soon as
 	/// TouchLanguage begins. This class never sets it back to true, so once a language is picked
 	/// the screen takes no more input.
@@ -173,62 +179,62 @@
 				// French.
 				if (touchHit.collider.GetInstanceID() == languageSettingInterface.GetEnglishInstanceID() && currentLanguageInstanceID != languageSettingInterface.GetEnglishInstanceID())
 				{
-					StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetEnglishInstanceID()));
+					MoveHoverTo(languageSettingInterface.GetEnglishInstanceID());
 					currentLanguageInstanceID = languageSettingInterface.GetEnglishInstanceID();
 				}
 				else if (touchHit.collider.GetInstanceID() == languageSettingInterface.GetFrenchInstanceID() && currentLanguageInstanceID != languageSettingInterface.GetFrenchInstanceID())
 				{
-					StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetFrenchInstanceID()));
+					MoveHoverTo(languageSettingInterface.GetFrenchInstanceID());
 					currentLanguageInstanceID = languageSettingInterface.GetFrenchInstanceID();
 				}
 				else if (touchHit.collider.GetInstanceID() == languageSettingInterface.GetGermanInstanceID() && currentLanguageInstanceID != languageSettingInterface.GetGermanInstanceID())
 				{
-					StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetGermanInstanceID()));
+					MoveHoverTo(languageSettingInterface.GetGermanInstanceID());
 					currentLanguageInstanceID = languageSettingInterface.GetGermanInstanceID();
 				}
 				else if (touchHit.collider.GetInstanceID() == languageSettingInterface.GetDutchInstanceID() && currentLanguageInstanceID != languageSettingInterface.GetDutchInstanceID())
 				{
-					StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetDutchInstanceID()));
+					MoveHoverTo(languageSettingInterface.GetDutchInstanceID());
 					currentLanguageInstanceID = languageSettingInterface.GetDutchInstanceID();
 				}
 				else if (touchHit.collider.GetInstanceID() == languageSettingInterface.GetItalianInstanceID() && currentLanguageInstanceID != languageSettingInterface.GetItalianInstanceID())
 				{
-					StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetItalianInstanceID()));
+					MoveHoverTo(languageSettingInterface.GetItalianInstanceID());
 					currentLanguageInstanceID = languageSettingInterface.GetItalianInstanceID();
 				}
 				else if (touchHit.collider.GetInstanceID() == languageSettingInterface.GetRussianInstanceID() && currentLanguageInstanceID != languageSettingInterface.GetRussianInstanceID())
 				{
-					StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetRussianInstanceID()));
+					MoveHoverTo(languageSettingInterface.GetRussianInstanceID());
 					currentLanguageInstanceID = languageSettingInterface.GetRussianInstanceID();
 				}
 				else if (touchHit.collider.GetInstanceID() == languageSettingInterface.GetSpanishInstanceID() && currentLanguageInstanceID != languageSettingInterface.GetSpanishInstanceID())
 				{
-					StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetSpanishInstanceID()));
+					MoveHoverTo(languageSettingInterface.GetSpanishInstanceID());
 					currentLanguageInstanceID = languageSettingInterface.GetSpanishInstanceID();
 				}
 				else if (touchHit.collider.GetInstanceID() == languageSettingInterface.GetBrazilianPortugueseInstanceID() && currentLanguageInstanceID != languageSettingInterface.GetBrazilianPortugueseInstanceID())
 				{
-					StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetBrazilianPortugueseInstanceID()));
+					MoveHoverTo(languageSettingInterface.GetBrazilianPortugueseInstanceID());
 					currentLanguageInstanceID = languageSettingInterface.GetBrazilianPortugueseInstanceID();
 				}
 				else if (touchHit.collider.GetInstanceID() == languageSettingInterface.GetKoreanInstanceID() && currentLanguageInstanceID != languageSettingInterface.GetKoreanInstanceID())
 				{
-					StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetKoreanInstanceID()));
+					MoveHoverTo(languageSettingInterface.GetKoreanInstanceID());
 					currentLanguageInstanceID = languageSettingInterface.GetKoreanInstanceID();
 				}
 				else if (touchHit.collider.GetInstanceID() == languageSettingInterface.GetJapaneseInstanceID() && currentLanguageInstanceID != languageSettingInterface.GetJapaneseInstanceID())
 				{
-					StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetJapaneseInstanceID()));
+					MoveHoverTo(languageSettingInterface.GetJapaneseInstanceID());
 					currentLanguageInstanceID = languageSettingInterface.GetJapaneseInstanceID();
 				}
 				else if (touchHit.collider.GetInstanceID() == languageSettingInterface.GetSimplifiedChineseInstanceID() && currentLanguageInstanceID != languageSettingInterface.GetSimplifiedChineseInstanceID())
 				{
-					StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetSimplifiedChineseInstanceID()));
+					MoveHoverTo(languageSettingInterface.GetSimplifiedChineseInstanceID());
 					currentLanguageInstanceID = languageSettingInterface.GetSimplifiedChineseInstanceID();
 				}
 				else if (touchHit.collider.GetInstanceID() == languageSettingInterface.GetTraditionalChineseInstanceID() && currentLanguageInstanceID != languageSettingInterface.GetTraditionalChineseInstanceID())
 				{
-					StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetTraditionalChineseInstanceID()));
+					MoveHoverTo(languageSettingInterface.GetTraditionalChineseInstanceID());
 					currentLanguageInstanceID = languageSettingInterface.GetTraditionalChineseInstanceID();
 				}
 			}
@@ -299,9 +305,10 @@
 			// highlight stays put.
 			if (currentLanguageInstanceID == languageSettingInterface.GetItalianInstanceID())
 			{
-				// The move coroutine is started and not awaited, so a press on the next frame can
-				// start another move while this one may still be running.
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetEnglishInstanceID()));
+				// The move coroutine is started and not awaited. A move still running from an
+				// earlier press or from pointer hover is stopped first, so two moves never drive
+				// the highlight at once.
+				MoveHoverTo(languageSettingInterface.GetEnglishInstanceID());
 				// The animation and this field are updated together in every branch. Changing one
 				// without the other would let confirm pick a different entry from the one shown
 				// highlighted.
@@ -309,37 +316,37 @@
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetSpanishInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetGermanInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetGermanInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetGermanInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetBrazilianPortugueseInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetDutchInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetDutchInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetDutchInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetRussianInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetFrenchInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetFrenchInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetFrenchInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetJapaneseInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetItalianInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetItalianInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetItalianInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetKoreanInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetSpanishInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetSpanishInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetSpanishInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetSimplifiedChineseInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetBrazilianPortugueseInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetBrazilianPortugueseInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetBrazilianPortugueseInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetTraditionalChineseInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetRussianInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetRussianInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetRussianInstanceID();
 			}
 		}
@@ -349,47 +356,47 @@
 			// their rows and have no case, so the highlight does not wrap onto the next row.
 			if (currentLanguageInstanceID == languageSettingInterface.GetEnglishInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetGermanInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetGermanInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetGermanInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetGermanInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetDutchInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetDutchInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetDutchInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetDutchInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetFrenchInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetFrenchInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetFrenchInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetItalianInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetSpanishInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetSpanishInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetSpanishInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetSpanishInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetBrazilianPortugueseInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetBrazilianPortugueseInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetBrazilianPortugueseInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetBrazilianPortugueseInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetRussianInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetRussianInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetRussianInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetJapaneseInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetKoreanInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetKoreanInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetKoreanInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetKoreanInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetSimplifiedChineseInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetSimplifiedChineseInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetSimplifiedChineseInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetSimplifiedChineseInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetTraditionalChineseInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetTraditionalChineseInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetTraditionalChineseInstanceID();
 			}
 		}
@@ -399,42 +406,42 @@
 			// Brazilian Portuguese, then to Simplified Chinese. The bottom row has no case.
 			if (currentLanguageInstanceID == languageSettingInterface.GetEnglishInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetItalianInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetItalianInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetItalianInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetGermanInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetSpanishInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetSpanishInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetSpanishInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetDutchInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetBrazilianPortugueseInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetBrazilianPortugueseInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetBrazilianPortugueseInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetFrenchInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetRussianInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetRussianInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetRussianInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetItalianInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetJapaneseInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetJapaneseInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetJapaneseInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetSpanishInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetKoreanInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetKoreanInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetKoreanInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetBrazilianPortugueseInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetSimplifiedChineseInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetSimplifiedChineseInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetSimplifiedChineseInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetRussianInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetTraditionalChineseInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetTraditionalChineseInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetTraditionalChineseInstanceID();
 			}
 		}
@@ -444,50 +451,65 @@
 			// so the highlight stays on them.
 			if (currentLanguageInstanceID == languageSettingInterface.GetGermanInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetEnglishInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetEnglishInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetEnglishInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetDutchInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetGermanInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetGermanInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetGermanInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetFrenchInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetDutchInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetDutchInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetDutchInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetSpanishInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetItalianInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetItalianInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetItalianInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetBrazilianPortugueseInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetSpanishInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetSpanishInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetSpanishInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetRussianInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetBrazilianPortugueseInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetBrazilianPortugueseInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetBrazilianPortugueseInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetKoreanInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetJapaneseInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetJapaneseInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetJapaneseInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetSimplifiedChineseInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetKoreanInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetKoreanInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetKoreanInstanceID();
 			}
 			else if (currentLanguageInstanceID == languageSettingInterface.GetTraditionalChineseInstanceID())
 			{
-				StartCoroutine(languageSettingInterface.MoveHoverInLanguage(languageSettingInterface.GetSimplifiedChineseInstanceID()));
+				MoveHoverTo(languageSettingInterface.GetSimplifiedChineseInstanceID());
 				currentLanguageInstanceID = languageSettingInterface.GetSimplifiedChineseInstanceID();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts moving the highlight to the entry with the given collider instance ID. A move that is
+	/// still running is stopped first, so the newest target is always the one the highlight
+	/// settles on. Callers still set currentLanguageInstanceID themselves.
+	/// </summary>
+	private void MoveHoverTo (int instanceID)
+	{
+		if (hoverMoveCoroutine != null)
+		{
+			StopCoroutine(hoverMoveCoroutine);
+		}
+
+		hoverMoveCoroutine = StartCoroutine(languageSettingInterface.MoveHoverInLanguage(instanceID));
 	}
 
 	/// <summary>
@@ -519,6 +541,14 @@
 		// Plays the tap sound at the camera's local position before any animation starts.
 		SoundManager.Instance.PlayNormal(SoundEffect.INTERFACE_TAP, Camera.main.transform.localPosition);
 
+		// A move started by pointer hover or a directional press may still be running; stop it so
+		// it does not pull the highlight away from the picked entry during the twitch.
+		if (hoverMoveCoroutine != null)
+		{
+			StopCoroutine(hoverMoveCoroutine);
+			hoverMoveCoroutine = null;
+		}
+
 		switch (language)
 		{
 			case Language.ENGLISH :
